The test of a match's balls counting towards the first objective only ever plays 70 balls, which is past the 60 the objective counts. It therefore does not say what happens one ball short, or on the very ball that completes it, and it never looks at what the player is shown on the objectives page. Please cover matches ending just below, exactly at and beyond the target, and matches quit on either side of it, checking progress, coins and the displayed progress each time. A reward paid one ball early or late should not go unnoticed.

The theory about a match's balls takes a quit flag, an expected progress and an expected reward, but the number of balls is fixed in its body: the loop always runs to 70. With the flag false it expects progress 60 and 500 more coins; with the flag true it expects 0 and 0. Progress stopping at 60 after 70 events tells me that the objective wants 60 balls, so both cases sit ten balls beyond the only threshold that matters.

That leaves the threshold itself loose. If the reward were paid only when the count goes past 60, or already at 59, the present cases would still pass, because 70 satisfies either reading. The quit case has the same blind spot: it shows that a finished objective is dropped when the match is abandoned, but says nothing about a partly filled one. The number of balls has to become something each case states.

I make the ball count the first argument of the theory and give it five cases. Ended matches have 59, 60 and 70 balls; quit matches have 59 and 70. The two present cases survive as the 70-ball rows with the same progress and reward, so nothing checked today is lost. Separate facts for the boundary would repeat the same setup and the same quit branch, whereas the theory already has the right shape and only lacks the input.

Taking a match ended after 59 balls, the present lines cannot express it at all. Under the new ones it expects progress 59, the coins unchanged, and the page's first progress label reading 59/60. A match ended after 60 balls expects progress 60, 500 more coins and the label DONE. Between them they fix the paying ball exactly: a reward paid at 59 fails the first, and one that waits for a sixty-first ball fails the second. The 70-ball row goes on showing that progress does not run past 60 and that the reward is 500 and no more.

The displayed text is worth checking here because the stored number and the label can disagree. After the progress and coin checks the test enters the daily objective state and reads the first entry of the page's progress labels. I do this after the coin comparison on purpose, so that opening a screen cannot influence the balance being compared. The quit rows expect 0/60, which follows the count-over-target form; that the page writes an untouched objective that way, and not as an empty label, is probably so but still has to be checked against the page.

The objectives and achievements test needs the same beginning: start the game, replace the saved objectives data with a new object, clear the manager instance, then send PerBall events in a loop, 25 of them there. With the ball count now a variable, that setup and that loop are natural shared pieces, so I put them beside the other private helpers and let both tests use them. In the other test the order is kept: fresh data first, then the FacebookConnection event, then the 25 balls, then the end of the match.

One ordering detail matters in the theory. The coin balance is read after the fresh start and before any ball, as it is now, so the difference measured is still only what this match pays. The helper that starts the game returns the state machine as the existing start does, because both tests go on to call SetObjectiveAfterMatch and TransitionTo on it. The manager must be cleared after the data is replaced, since a newly made instance probably reads that data; the helper keeps those two assignments in their present order.

I also end the theory with the check that the driver collected no exceptions, since it now opens a page and a failure while doing so should not be silent. I leave out progress carried from one match into the next: these lines do not establish whether a second match adds to the first, and guessing at it would pin an assumption instead of a behaviour. No game code needs to change for any of this; only the tests become stricter.

@@ -43,6 +43,24 @@
     private static string Status(COnlyBattingTournamentMapPage a_map, int a_iLevel)
     {
         return a_map.CountryIcons[a_iLevel].FindComponentsInChildren<UILabel>("CurrentStatus").text;
+    }
+
+    /// <summary>The game started at the main menu with no objective begun and no event counted.</summary>
+    private CGameFSM StartWithFreshObjectives()
+    {
+        CGameFSM l_fsm = Start();
+        CUserProfileRC.Instance.UserObjectivesData = new CObjectiveAndAchievementSaveData();
+        CAchievementAndObjectiveManager.Instance = null;
+        return l_fsm;
+    }
+
+    /// <summary>The balls of a match told to the objectives, one event each; the match is not ended.</summary>
+    private static void PlayBalls(int a_iBalls)
+    {
+        for (int i = 0; i < a_iBalls; i++)
+        {
+            CAchievementAndObjectiveManager.Instance.SetValueChange(CAchievementAndObjectiveManager.eObjectiveEventType.PerBall, null);
+        }
     }
 
     // ---- Only batting
@@ -223,14 +241,9 @@
     [Fact]
     public void TheObjectivesAndAchievementsShowEachEventsProgress()
     {
-        CGameFSM l_fsm = Start();
-        CUserProfileRC.Instance.UserObjectivesData = new CObjectiveAndAchievementSaveData();
-        CAchievementAndObjectiveManager.Instance = null;
+        CGameFSM l_fsm = StartWithFreshObjectives();
         CAchievementAndObjectiveManager.Instance.SetValueChange(CAchievementAndObjectiveManager.eObjectiveEventType.FacebookConnection);
-        for (int i = 0; i < 25; i++)
-        {
-            CAchievementAndObjectiveManager.Instance.SetValueChange(CAchievementAndObjectiveManager.eObjectiveEventType.PerBall, null);
-        }
+        PlayBalls(25);
         l_fsm.SetObjectiveAfterMatch();
 
         l_fsm.TransitionTo(CGameState.StateEvents.DAILY_OBJECTIVE_STATE);
@@ -246,19 +259,17 @@
     }
 
     [Theory]
-    [InlineData(false, 60, 500)]
-    [InlineData(true, 0, 0)]
-    public void AMatchsBallsCountWhenItEndsAndNotWhenItIsQuit(bool a_bQuit, int a_iProgress, int a_iReward)
-    {
-        CGameFSM l_fsm = Start();
-        CUserProfileRC.Instance.UserObjectivesData = new CObjectiveAndAchievementSaveData();
-        CAchievementAndObjectiveManager.Instance = null;
+    [InlineData(59, false, 59, 0, "59/60")]   // one ball short
+    [InlineData(60, false, 60, 500, "DONE")]  // the ball that completes it
+    [InlineData(70, false, 60, 500, "DONE")]  // the balls beyond it count for nothing
+    [InlineData(59, true, 0, 0, "0/60")]
+    [InlineData(70, true, 0, 0, "0/60")]
+    public void AMatchsBallsCountWhenItEndsAndNotWhenItIsQuit(int a_iBalls, bool a_bQuit, int a_iProgress, int a_iReward, string a_strShown)
+    {
+        CGameFSM l_fsm = StartWithFreshObjectives();
         int l_iCoins = CGameSettings.GetUserCurrency();
 
-        for (int i = 0; i < 70; i++)
-        {
-            CAchievementAndObjectiveManager.Instance.SetValueChange(CAchievementAndObjectiveManager.eObjectiveEventType.PerBall, null);
-        }
+        PlayBalls(a_iBalls);
         if (a_bQuit)
         {
             CAchievementAndObjectiveManager.Instance.InterruptMatchAndObjectives();
@@ -267,6 +278,9 @@
 
         Assert.Equal(a_iProgress, CAchievementAndObjectiveManager.Instance.GetProgress(0));
         Assert.Equal(l_iCoins + a_iReward, CGameSettings.GetUserCurrency());
+        l_fsm.TransitionTo(CGameState.StateEvents.DAILY_OBJECTIVE_STATE);
+        Assert.Equal(a_strShown, CMatchDriver.Page<CDailyObjectivePage>(CUIPage.EUIPageId.DAILY_OBJECTIVE_PAGE).m_lstObjectiveProgress[0].text);
+        Assert.Empty(m_driver.m_lstExceptions);
     }
 
     [Fact]
